A balloon's Back or Next can still arrive after the tour has stopped, for example when the time limit ends it. The neighbouring balloon then opens with its shadows and stays on screen, because nothing stops it. Before any tour has started, the same call throws. Outside a running tour, these calls should only close the clicked balloon.

Back and Next always hide the given spot's balloon and then look up its neighbour in `_chain` to pass to ShowBalloon. Neither checks `_isStarted`. ShowBalloon only stops on null. For a real spot it runs the balloon notification, sets the shadows and opens the balloon, whether or not a tour is running. Stop is guarded by `_isStarted`, so once the tour has ended nothing hides that balloon or its shadows again. HandleUnloaded is guarded the same way. Before the first Start, `_chain` is null and `_chain.Find` throws a NullReferenceException. The members that call Back and Next are button handlers on the balloons. A click that reaches a balloon just after the timer or Cancel ended the tour is a realistic case.

Take chain A, B, C with the time limit expiring while B is shown. Stop hides every balloon and clears `_isStarted`. A queued Next(B) then hides B, reports "C" through TutorialBalloonNotification, shows or hides the shadows for C, and opens C. C and those shadows stay up, and a later Stop does nothing. With the guard, Next(B) only hides B and returns. No notification goes out, and no balloon or shadow changes. Next on any spot before Start now just hides that spot instead of throwing.

I put the check after `spot.HideBalloon()` in both methods, so the clicked balloon still closes. I considered putting the guard in ShowBalloon instead. But Start also goes through ShowBalloon, after setting `_isStarted` and running the start notification, and a check on the started state belongs with the balloon-driven entry points. During a running tour nothing changes. The first spot's Back and the last spot's Next still reach ShowBalloon with null and stop the tour. A spot missing from the chain does the same. Cancel still uses the kept chain through MarkAllAsRead, so `_chain` stays after Stop. Its comment claims Back and Next work on the last chain built, which stops being true, so I will reword it.

A test should start a tour, call Stop, then call Next on the shown spot. It should assert that no further spot opens and that the balloon command is not run. A second test should call Back on a spot before any Start and expect no exception.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Built by Start and kept after Stop, so Back, Next and MarkAllAsRead work on the last
-        /// chain built.
+        /// Built by Start and kept after Stop, so MarkAllAsRead works on the last chain built;
+        /// Back and Next use it only while a tour is started.
         /// </summary>
         private LinkedList<BalloonTutorialSpot> _chain;
 
@@ -143,21 +143,27 @@
 
         /// <summary>
         /// Hides the given spot's balloon and shows its predecessor; the first spot has none, so
-        /// calling this on it stops the tour.
+        /// calling this on it stops the tour. When no tour is running, only the given balloon is
+        /// hidden.
         /// </summary>
         public void Back(BalloonTutorialSpot spot)
         {
             spot.HideBalloon();
+            // A balloon may still report a click after the tour ended, for example by the time
+            // limit; no neighbour is shown then, since nothing would hide it again.
+            if (!_isStarted) return;
             ShowBalloon(_chain.Find(spot)?.Previous?.Value);
         }
 
         /// <summary>
         /// Example: with chain A, B, C, Next(B) shows C, while Next(C) finds no next node, passes
-        /// null and stops the tour.
+        /// null and stops the tour. When no tour is running, only the given balloon is hidden.
         /// </summary>
         public void Next(BalloonTutorialSpot spot)
         {
             spot.HideBalloon();
+            // Same as Back: a late click after the tour ended must not reopen a balloon.
+            if (!_isStarted) return;
             ShowBalloon(_chain.Find(spot)?.Next?.Value);
         }
 
